The save, stop-save and acquirer terminal id check responses have no members of their own. The bulk validate response carries only a ticket id. So a caller cannot learn how many rows of a batch were saved or failed, or which rows failed. It cannot tell whether a stop took effect, or which terminal already holds an acquirer terminal id. All it gets is the generic response fields. These four message contracts should have room for that outcome. Services that do not fill it yet must still read as they do today, and existing callers must keep working unchanged.

Today four responses in this message set tell the caller almost nothing specific. SaveBulkTerminalRes and StopSaveBulkTerminalRes are empty classes deriving from TransformResponseBase. The doc comment on SaveBulkTerminalReq says so outright: neither matching response adds members. ValidateAcquirerTerminalIdRes is also empty, and its request's doc comment admits that the outcome is carried only by the fields of TransformResponseBase. ValidateBulkTerminalRes has a single TicketId. The header comment of the file sums this up: several responses add no members, so their outcome travels only in the base fields.

That leaves real gaps for anyone driving bulk terminal work. A batch is named by BulkTerminalMasterId. Save is sent, and the reply says nothing about how many detail rows became terminals, how many failed, or which ones. The only ways to find out are a second round trip through SearchBulkTerminalDetailsReq or FetchBulkTerminalDetailsReq. Stop has the same problem. A caller cannot tell "stopped half way" from "there was nothing left to stop". For the acquirer check, a failure says the id is taken but not by whom. A portal user then has to go hunting for the terminal that holds it.

The fix I want is purely in the contracts: give each of these responses members that describe its outcome. Filling them is the services' business. The save, stop and validate operations probably build these responses elsewhere, and they still have to be taught to populate the new members. Until they are, the members must come back as harmless defaults.

That constraint drives most of the design. Every new member is a plain [DataMember] with IsRequired left at its default of false. DataContractSerializer therefore fills an absent member with the CLR default, and an older reader most likely skips elements it does not know. So a reply from a service that has not been updated reads as zero counts, false flags and null lists. A client that predates the change can still read a reply from an updated service. Nothing in the request classes changes, so no server or stored payload that depends on their shape is affected.

Defaults also decide how I name the flags. For the acquirer check I use IsInUse rather than something like IsAvailable. A default of false then means "not reported as in use", which matches what callers assume today from a successful base result. An IsAvailable flag would default to false and suddenly make every un-updated reply look like a conflict. ExistingNodeId is int?, matching the int NodeId on the request, and ExistingTerminalName is a string. Both stay null unless IsInUse is true.

For SaveBulkTerminalRes I add BulkTerminalMasterId, so the reply names the batch it describes. I also add SavedCount, FailedCount and PendingCount, plus a nullable int Status and a List<long> FailedDetailIds. Status is int? to match the Status filter on SearchBulkTerminalMasterReq and SearchBulkTerminalDetailsReq, so the same values can be compared directly. Null means "not reported", which is different from a status whose value happens to be zero. FailedDetailIds is a list of longs because FetchBulkTerminalDetailsReq takes a long Id. The detail rows are probably keyed by that, so a caller can fetch a failed row straight from the ids it was handed.

StopSaveBulkTerminalRes gets BulkTerminalMasterId, a bool Stopped, and SavedCount and PendingCount. Stopped being false covers the case where the batch had already finished or never started. The counts then describe the batch as it stands, which is still useful. I leave out a failed count here: stopping does not make rows fail, it leaves them pending.

ValidateBulkTerminalRes is the subtle one. The worker process sends validation on its own, and the approval pipeline test treats the reply as something queued. That suggests validation may be deferred, with TicketId as the handle. So the new counts (ReceivedCount, ValidCount, InvalidCount) are documented as whatever is known when the reply is built. A queued request can legitimately return a ticket with zero counts. For the same reason the new BulkTerminalMasterId on this response is long?, like the one on ValidateBulkTerminalReq. A master row may not exist yet when only a ticket has been issued. ReceivedCount is the number of terminals the service actually parsed out of the single Terminals string. It gives the caller something to set against the TerminalCount it declared, which the request's comment notes nothing checks. That comment stays true, because the request itself still checks nothing.

I considered a shared base class for the bulk outcome members, since save and stop overlap. I reject it. Inserting a class between SaveBulkTerminalRes and TransformResponseBase changes the data contract hierarchy, and DataContractSerializer orders members base-first per level, so the element layout on the wire would shift. Reusing BulkTerminalMasterModel as a payload is also out. It has no [DataContract] of its own, and it brings a per-row TotalCount that has no meaning in a save reply. Packing the outcome into a message text in the base fields would force every caller to parse prose. Flat, explicit members on each response are the least surprising option.

Here are two concrete cases. First, a batch of ten detail rows where three fail to save. Under the present lines the reply deserializes to a bare SaveBulkTerminalRes, and only the base fields say anything. Under the new lines an updated service can send SavedCount 7, FailedCount 3, PendingCount 0 and three ids in FailedDetailIds, along with the master's Status. Second, an acquirer check for an id already held by node 42. Today the caller sees only a base failure. With the new members it sees IsInUse true and ExistingNodeId 42, plus that terminal's name. Against a service that has not been updated, the same two calls yield counts of 0, a null list, a null Status and IsInUse false. That is exactly the information available today, just spelled as defaults.

Existing callers are unaffected. The worker discards the results of validate and save. SaveBulkTerminal and ValidateBulkTerminal bind the same request and response types as before. The test reads the validate reply as it did. No member is renamed or retyped, and TicketId stays as it is.

The comments have to follow. The header line about responses adding no members becomes false, and so do the SaveBulkTerminalReq remark and the ValidateAcquirerTerminalIdReq remark. I rewrite all three to say what the responses now carry. I also give each response a short summary stating how an un-filled reply reads.

A test should pin down several things. Each of the four responses must round-trip through DataContractSerializer with every new member intact. A payload without the new elements, as an older service would produce it, must deserialize to zero counts, null Status, null FailedDetailIds, false IsInUse and Stopped, and a null BulkTerminalMasterId on the validate reply. A payload carrying unknown extra members must still be readable by the current types. The queued validation path in the approval pipeline test should keep seeing its TicketId while the counts stay zero.

@@ -3,8 +3,9 @@
  * identical members. A set of bulk terminal requests share the BulkTerminalMasterId key: validate,
  * save, stop saving, and search masters and their detail rows. The rest cover acquirer terminal id
  * validation, terminal type fetches, NewTerminalId, template assignment and a configuration
- * profile request. Several responses add no members, so their outcome travels only in
- * TransformResponseBase fields, and the search responses pair a row list with a separate
+ * profile request. The save, stop, validate and acquirer check responses carry their outcome in
+ * members of their own (row counts, stop state, the holder of a taken acquirer terminal id) beside
+ * the TransformResponseBase fields, and the search responses pair a row list with a separate
  * TotalCount.
  */
 using Common.DbPropertyLayer;
@@ -107,7 +108,8 @@
 
     /// <summary>
     /// Names the batch only by BulkTerminalMasterId, the same key StopSaveBulkTerminalReq carries.
-    /// Neither matching response adds members.
+    /// Both matching responses report how far the batch got: SaveBulkTerminalRes with saved,
+    /// failed and pending counts, StopSaveBulkTerminalRes with whether the stop took effect.
     /// </summary>
     [DataContract]
     public class SaveBulkTerminalReq : TransformRequestBase
@@ -116,9 +118,43 @@
         public long BulkTerminalMasterId { get; set; }
     }
 
+    /// <summary>
+    /// Reports what the save run did with the batch. Every member is optional, so a response from
+    /// a service that does not fill them reads as zero counts, a null Status and a null
+    /// FailedDetailIds list.
+    /// </summary>
     [DataContract]
     public class SaveBulkTerminalRes : TransformResponseBase
     {
+        [DataMember]
+        public long BulkTerminalMasterId { get; set; }
+        /// <summary>
+        /// Detail rows that became terminals during this run.
+        /// </summary>
+        [DataMember]
+        public int SavedCount { get; set; }
+        /// <summary>
+        /// Detail rows that this run tried and could not save.
+        /// </summary>
+        [DataMember]
+        public int FailedCount { get; set; }
+        /// <summary>
+        /// Detail rows still waiting, for example because the run was stopped part way.
+        /// </summary>
+        [DataMember]
+        public int PendingCount { get; set; }
+        /// <summary>
+        /// The master status after the run, in the same values that SearchBulkTerminalMasterReq
+        /// filters on. Null when the service does not report it.
+        /// </summary>
+        [DataMember]
+        public int? Status { get; set; }
+        /// <summary>
+        /// Ids of the detail rows counted in FailedCount, usable as the Id of
+        /// FetchBulkTerminalDetailsReq.
+        /// </summary>
+        [DataMember]
+        public List<long> FailedDetailIds { get; set; }
     }
 
     [DataContract]
@@ -200,14 +236,32 @@
         public long BulkTerminalMasterId { get; set; }
     }
 
+    /// <summary>
+    /// Stopped is false when there was nothing left to stop, for example because the batch had
+    /// already finished; the counts then describe the batch as it stands.
+    /// </summary>
     [DataContract]
     public class StopSaveBulkTerminalRes : TransformResponseBase
     {
-    }
-
-    /// <summary>
-    /// The response has no members, so the outcome is carried only by the fields of
-    /// TransformResponseBase.
+        [DataMember]
+        public long BulkTerminalMasterId { get; set; }
+        [DataMember]
+        public bool Stopped { get; set; }
+        /// <summary>
+        /// Detail rows saved before the stop took effect.
+        /// </summary>
+        [DataMember]
+        public int SavedCount { get; set; }
+        /// <summary>
+        /// Detail rows left unsaved by the stop.
+        /// </summary>
+        [DataMember]
+        public int PendingCount { get; set; }
+    }
+
+    /// <summary>
+    /// Besides the fields of TransformResponseBase, the response tells whether AcquirerTerminalId
+    /// is already held and, if it is, by which terminal.
     /// </summary>
     [DataContract]
     public class ValidateAcquirerTerminalIdReq : TransformRequestBase
@@ -220,9 +274,19 @@
         public long BankId { get; set; }
     }
 
+    /// <summary>
+    /// IsInUse defaults to false, so a service that does not fill it reads as a free id. The two
+    /// Existing members are set only when IsInUse is true.
+    /// </summary>
     [DataContract]
     public class ValidateAcquirerTerminalIdRes : TransformResponseBase
     {
+        [DataMember]
+        public bool IsInUse { get; set; }
+        [DataMember]
+        public int? ExistingNodeId { get; set; }
+        [DataMember]
+        public string ExistingTerminalName { get; set; }
     }
 
     /// <summary>
@@ -253,10 +317,30 @@
     }
 
     [DataContract]
+    /// <summary>
+    /// The counts are those known when the response is built, so a request that is only queued
+    /// returns its TicketId with zero counts and a null BulkTerminalMasterId.
+    /// </summary>
     public class ValidateBulkTerminalRes : TransformResponseBase
     {
         [DataMember]
         public long TicketId { get; set; }
+        /// <summary>
+        /// The master row the validated batch is stored under, the key that SaveBulkTerminalReq
+        /// and StopSaveBulkTerminalReq take.
+        /// </summary>
+        [DataMember]
+        public long? BulkTerminalMasterId { get; set; }
+        /// <summary>
+        /// How many terminals the service read out of Terminals, to set against the TerminalCount
+        /// the request declared.
+        /// </summary>
+        [DataMember]
+        public int ReceivedCount { get; set; }
+        [DataMember]
+        public int ValidCount { get; set; }
+        [DataMember]
+        public int InvalidCount { get; set; }
     }
 
     [DataContract]
